Four of the camera focus methods on the arena UI controller (grid tile, moving target, entity orbit and transform array) each spell out the same cursor and free-camera shutdown before moving the camera. Nothing says this is one shared rule, so a later change to it could easily reach only some of them. State the rule once and have those four rely on it. The comments should also say correctly which focus methods leave the cursor and free camera alone; today one claims to be the only exception. Callers should notice no difference in behaviour.

Four public methods open with the same pair of calls: FocusGridTile, FocusMovingTarget, OrbitEntity and the FocusTargets overload that takes an array of transforms. Each runs ActivateCursor(false, true) and then ActivateFreeCam(false), and only after that hands its own target to the camera interface. The pair is really one step, "the camera is about to be taken over, so the player's cursor and free movement stand down", but the code never says so. It has to be recognised from two lines that happen to match in four bodies.

The cost is in maintenance rather than in a present fault. All four copies agree today. If the step ever needs a third action, or a different argument, whoever makes that change has to find every copy, and a missed one would show up as a cursor that stays live during one kind of focus only. The bare false and true arguments do not help either, since their meaning is explained only in the comment inside FocusGridTile and not in the other three.

I want a private method, PrepareCameraFocus, that makes exactly those two calls in the same order, and I want the four methods to begin with it. The explanation then sits on the method that owns the rule, and the comment in FocusGridTile can shrink to what is particular to it: the zoom sound, the move to the tile's centre and the passing on of _complete. Private is the right visibility, because the step makes sense only just before a focus call, and outside code can still reach the focus methods themselves.

I considered going further and passing the camera call into a single wrapper as a delegate. That would also fold in the last line of each method, but the four differ in what they hand over: a position with a callback and speed factor, a mover's transform, an entity's transform, an array. A lambda per method would replace one plain line with another that is harder to read, and would add an allocation for each focus. I also leave the two activation methods as they are and call them rather than inlining their contents, so whatever each of them does beyond its name still happens.

Two methods must stay out of this. FocusGridTileInstant goes straight to FocusPositionInstant, and the FocusTargets overload for SGridSpots is documented as leaving the cursor and free camera as they are. Routing them through the new step for symmetry would switch the cursor off where it is not switched off now. The comment on the spots overload says it differs from "the other focus methods", which overlooks FocusGridTileInstant. I correct that wording and give FocusGridTileInstant a short summary of its own, so that both exceptions read as deliberate.

Take FocusGridTile(c, done) with the default speed factor. At present it runs ActivateCursor(false, true), ActivateFreeCam(false), plays "sfx_ing_gui_roundzoom_camera", then calls FocusPosition with c's 3D centre, done and 1f. Afterwards the first two calls happen inside PrepareCameraFocus, and the sound and the FocusPosition call follow as before, with the same arguments. OrbitEntity(e) likewise still ends in OrbitTarget(e.transform) after the same two calls. FocusGridTileInstant(c) makes neither activation call before or after.

Order deserves care even though the change is small. The cursor is dealt with before the free camera in all four copies, and I keep that sequence and record it in the comment, since the two calls may well interact through the camera. Failure behaviour holds too: a null mover or entity is still dereferenced only after the cursor and free camera have been switched off, because the target is read on the last line of each method.

No public name or signature moves. CArenaSession obtains this controller through AddLogic, and an extension method on ISimpleSessionAccess returns it, so both depend on the type alone and need nothing. A test worth having would record the calls reaching the cursor and camera for each focus method, and pin that the four make the deactivation calls in order before the camera receives its target, while the instant and grid-spot variants make none. The scene lookups behind this class probably mean such a test has to run in play mode.

@@ -61,14 +61,17 @@
 
 		public void FocusGridTile(SGridCoord _coords, System.Action _complete, float _speedFactor = 1f)
 		{
-			// Turns off the cursor, recentring it, and the free camera, plays the zoom sound, then
-			// moves the camera to the tile's centre in 3D. _complete is passed on to the camera.
-			this.ActivateCursor(false, true);
-			this.ActivateFreeCam(false);
+			// Plays the zoom sound, then moves the camera to the tile's centre in 3D. _complete is
+			// passed on to the camera.
+			this.PrepareCameraFocus();
 			CSoundManager.PlaySfx("sfx_ing_gui_roundzoom_camera", false);
 			m_cameraInterface.FocusPosition(_coords.GridCenterTo3DPos(), _complete, _speedFactor);
 		}
 
+		/// <summary>
+		/// Focuses on the tile's centre without PrepareCameraFocus, so the cursor and free camera
+		/// stay as they are.
+		/// </summary>
 		public void FocusGridTileInstant(SGridCoord _coords)
 		{
 			m_cameraInterface.FocusPositionInstant(_coords.GridCenterTo3DPos());
@@ -76,29 +79,26 @@
 
 		public void FocusMovingTarget(ConcreteEntityPathMover _mover)
 		{
-			this.ActivateCursor(false, true);
-			this.ActivateFreeCam(false);
+			this.PrepareCameraFocus();
 			m_cameraInterface.FocusMovingTarget(_mover.transform);
 		}
 
 		public void OrbitEntity(ConcreteEntity _entity)
 		{
-			this.ActivateCursor(false, true);
-			this.ActivateFreeCam(false);
+			this.PrepareCameraFocus();
 			m_cameraInterface.OrbitTarget(_entity.transform);
 		}
 
 		public void FocusTargets(UnityEngine.Transform[] _targets)
 		{
-			this.ActivateCursor(false, true);
-			this.ActivateFreeCam(false);
+			this.PrepareCameraFocus();
 			m_cameraInterface.FocusTargets(_targets);
 		}
 
 		/// <summary>
 		/// Converts each spot to its virtual tile's transform, keeping the spot order, and focuses
-		/// on all of them. Unlike the other focus methods, it leaves the cursor and free camera as
-		/// they are.
+		/// on all of them. Like FocusGridTileInstant, and unlike the other focus methods, it does
+		/// not call PrepareCameraFocus, so the cursor and free camera stay as they are.
 		/// </summary>
 		public void FocusTargets(SGridSpots _gridsTiles)
 		{
@@ -112,6 +112,18 @@
 			}
 
 			m_cameraInterface.FocusTargets(targets);
+		}
+
+		/// <summary>
+		/// Shared first step of the focus methods that take the camera away from the player.
+		/// Recentres and deactivates the cursor, then turns off free camera movement. Call it
+		/// before handing the target to the camera interface, because switching the free camera
+		/// also resets the camera.
+		/// </summary>
+		private void PrepareCameraFocus()
+		{
+			this.ActivateCursor(false, true);
+			this.ActivateFreeCam(false);
 		}
 
 		public void ResetCameras()
